Level selection fails with bare runtime errors when the strip is set up slightly wrong. If the locked-overlay prefab is not assigned, start-up aborts partway, so a locked level can end up playable and later levels stop responding. Tapping a collider tagged Level that never received a Level component throws a null reference. Both cases should report a clear message naming the object and carry on.

Start gives a Level component to each child it finds by the name Level1, Level2 and so on, up to the child count. For any index past the saved unlocked count it instantiates Prefab_LockedBg as an overlay before it sets isLocked to true. On release, OnMouseUpEvent raycasts through the pointer. For every hit tagged "Level", when disableSelection is not set, it plays the button sound and reads GetComponent<Level>().isLocked. Both paths assume the scene matches the code exactly, and neither says anything when it does not.

Take the overlay first. If Prefab_LockedBg is null, Unity's Instantiate throws, and the throw comes after AddComponent<Level> but before isLocked = true. With a saved count of 0 and five children, Level1 is set up normally. Level2 gets a Level component whose isLocked was never set, so it is probably left unlocked and can be picked. Level3 to Level5 never get a Level component at all. The player notices nothing until one of them is tapped. I want a missing prefab to log an error that names the level, skip only the overlay, and still mark the level locked, so the rest of the loop runs. Stopping Start outright, or silently skipping, would hide what is missing or leave the strip half configured.

The second case is the tap on a collider tagged "Level" with no Level component. This happens when a child's name does not match the LevelN pattern exactly, or when its number is larger than the child count, such as a Level7 on a strip with six children. Today the sound plays, then isLocked throws a NullReferenceException. The other hits in the loop are skipped and disableSelection = false is never reached, although the flag was already false for the code to get that far. I plan to fetch the component once. If it is null, I log a warning naming the collider, pass the collider as context so the editor can highlight it, and continue with the next hit. Nothing should change for a correct hit. I keep using hit.collider.GetComponent<Level>().tag in the unlocked branch, which still works once the component is known to exist. The sound moves after the check, so a broken tap no longer sounds like a real selection.

I deliberately leave alone the silent skip of a child that is not found by name in Start. Other children of the strip may legitimately have other names, so warning there would be noisy. The warning at tap time points at the real mismatch.

A test should check two things. With Prefab_LockedBg unset and a saved count of 0, every LevelN child past Level1 still ends up with isLocked true, and one error is logged per locked level. A tap on a "Level"-tagged object without the component should log one warning, leave GameConstants.levelNo unchanged and show no locked dialog.

@@ -61,9 +61,17 @@
 				temp.tag = i; 
 				if (i > unlockedLevels) {
 					
-					GameObject ls = Instantiate (Prefab_LockedBg, Vector3.zero, Quaternion.identity) as GameObject;
-					ls.transform.parent = temp.transform;
-					ls.transform.localPosition = new Vector3 (0, 0, 0);
+					// A missing overlay prefab must not stop the loop; the level is still locked,
+					// it just shows no overlay.
+					if (Prefab_LockedBg == null) {
+						Debug.LogError ("LevelSelection: Prefab_LockedBg is not assigned, so " + trans.name + " is locked but shows no locked overlay.", this);
+					}
+					else
+					{
+						GameObject ls = Instantiate (Prefab_LockedBg, Vector3.zero, Quaternion.identity) as GameObject;
+						ls.transform.parent = temp.transform;
+						ls.transform.localPosition = new Vector3 (0, 0, 0);
+					}
 					temp.isLocked = true;
 				}
 				else
@@ -145,8 +153,15 @@
 			if(hit.collider != null)
 			{
 				if(hit.collider.tag == "Level" && !disableSelection){
-					ButtonSoundObject.audio.Play();					
-					if(hit.collider.GetComponent<Level>().isLocked){
+					Level level = hit.collider.GetComponent<Level>();
+					if(level == null){
+						// Only children named Level1, Level2 and so on, up to the child count, get a
+						// Level component in Start; anything else tagged Level is reported and skipped.
+						Debug.LogWarning("LevelSelection: " + hit.collider.name + " is tagged Level but has no Level component; level children must be named Level1, Level2 and so on, numbered up to the strip's child count.", hit.collider);
+						continue;
+					}
+					ButtonSoundObject.audio.Play();
+					if(level.isLocked){
 						
 						ShowLockedDialog();
 					}
